The in-memory compiler gives callers no say over how warnings are reported. Every warning Roslyn produces ends up in the message list, and none of them can stop a build. A script author cannot silence a warning they have deliberately accepted, such as an unused local. A caller who wants strict builds cannot make warnings fail the compilation either. Both the C# and the Visual Basic paths should let a caller do two things: promote all warnings to errors, and name diagnostic ids that are left out entirely. Existing calls must keep compiling and behave exactly as they do today.

Today both public entry points hand their arguments to a private builder that sets up the compilation options in a fixed chain. For C# that chain is a CSharpCompilationOptions built as a WindowsApplication with reportSuppressedDiagnostics false, followed by WithOverflowChecks(true), WithPlatform and WithOptimizationLevel. The Visual Basic builder follows the same pattern but builds a DynamicallyLinkedLibrary. Neither builder touches the general or the specific diagnostic options, so Roslyn uses its defaults. Every warning is reported as a warning, it lands in messages, and it never blocks the emit.

The options object is the place that decides whether a given diagnostic is reported, suppressed or promoted. The emit code needs no change for this. If promoted warnings are errors, Emit fails on them as it does on any other error. The existing check on the stream length then sends the method to its final return null. A suppressed warning simply never reaches the Diagnostics collection, so the loops that copy diagnostics into messages stay as they are.

I could filter the strings in messages after the fact by matching ids in the formatted text. That approach is wrong in several ways. A suppressed warning would still be produced. The builder's message pattern would see a list that no longer matches the compiler's real view. Treating warnings as errors could not be done that way at all, because the image would already have been emitted and loaded. Roslyn's own mechanism, WithGeneralDiagnosticOption and WithSpecificDiagnosticOptions, covers both needs and behaves the same way for both languages.

The compatibility constraint shapes the signatures. Both public methods currently end with out List<string> messages, and callers pass every argument positionally. I add two optional parameters after the out parameter: warningsAsErrors defaulting to false, and suppressedWarnings defaulting to null. C# permits optional parameters after an out parameter, because the out parameter is just a required one. The existing calls that pass debugBuild and then out diagStrs therefore still compile and bind to the same defaults. The private builders get the same two parameters as required ones, since only this class calls them.

With the defaults, the general option is ReportDiagnostic.Default and the specific options map is empty. That matches what Roslyn uses when neither is set. The compilation a current caller gets is therefore equivalent to today's, and so are its messages and its result.

The id list needs a little normalisation. I expect callers to write ids by hand, for example "cs0168" or " CS0168 ". The dictionary passed to WithSpecificDiagnosticOptions is probably keyed with ordinal comparison once Roslyn copies it, so I do not rely on a case-insensitive comparer surviving that copy. Each id is trimmed and upper-cased with the invariant culture, which matches the CS and BC prefixes Roslyn uses. Blank or whitespace-only entries are skipped instead of producing a meaningless key. Repeated ids collapse into one dictionary entry because the map is written with the indexer. A null list gives an empty map, which is what the optional default relies on.

The interaction between the two settings matters. In Roslyn a specific diagnostic option takes precedence over the general one. If a caller turns on warningsAsErrors and also suppresses CS0168, that warning stays silent while every other warning becomes an error. That is the behaviour someone combining the two would expect. I state it in a comment beside the option chain so nobody reorders or "fixes" it later.

Suppression is reported nowhere. reportSuppressedDiagnostics is already false in both option constructors, so a suppressed id does not come back as a flagged diagnostic in messages. Listing the id of a real compiler error is a different case. Most compiler errors are not configurable, so such an entry probably has no effect and the build fails as before. I do not guard against it, because Roslyn already makes that decision correctly.

Here is an example. Take a C# method body that contains just int x; and compile it with the current lines. Emit reports CS0168 as a warning, messages holds one string of the form path(line,col): warning CS0168: followed by the text, and the assembly loads. Under the new lines, passing suppressedWarnings containing "cs0168" normalises the entry to CS0168. The warning is no longer produced, messages is empty for that source, and the assembly still loads. Passing warningsAsErrors true instead turns the same diagnostic into an error. Emit fails, the stream stays empty, and the method returns null with the promoted diagnostic in messages, where the builder's pattern can read it as an error.

Visual Basic behaves the same way with its own ids. An unused local there raises BC42024. Suppressing "bc42024" removes it, and with warningsAsErrors the build fails. The VB path formats its messages with s_lineColumnFormatter. Because promotion and suppression happen before formatting, that formatter sees the same Diagnostic objects it sees today, only fewer of them or with error severity.

Several comments become inaccurate and have to be updated. The doc comment on the C# method says messages receives every emit diagnostic, warnings included. That is no longer strictly true, so it now says every reported diagnostic and explains the two new parameters. The VB method's doc comment says it mirrors the C# method, and I extend it to say the warning options behave the same. The comment above the VB option chain lists what is shared with the C# path, namely overflow checks, platform and optimization choice. It now also names the warning handling.

I keep the helper that builds the map next to BuildMetaRefs. Both are small static helpers that turn caller input into Roslyn objects, and both builders use the helper, so one implementation serves C# and VB. I return a Dictionary<string, ReportDiagnostic> rather than building an immutable one. Both options types accept an IEnumerable of key-value pairs, which avoids a new import. ReportDiagnostic itself is in Microsoft.CodeAnalysis, which the file already imports.

A test should pin down several cases. The first is that an existing positional call produces the same messages as before for a source with one warning. The second is that a suppressed id in mixed case and with surrounding spaces removes exactly that warning and leaves others intact. The third is that warningsAsErrors makes a source with only warnings return null and report the warning with error severity. The fourth is that an id that is both suppressed and covered by warningsAsErrors stays silent. The fifth is a VB version of the suppression case using BC42024, to confirm the VB builder receives the options and not only the C# one.

The completion provider is not affected. It builds its own references from RuntimeAssemblies and does not go through these compile methods. Neither RuntimeAssemblies nor BuildMetaRefs changes, so reference handling, including the duplicate behaviour the comment describes, stays exactly as it is.

@@ -26,12 +26,16 @@
   static class RoslynCodeCompiler
   {
     /// <summary>
-    /// messages receives every emit diagnostic, warnings included, in Roslyn's default form such as
-    /// path(3,5): error CS0103: text, which the builder's message pattern parses.
-    /// </summary>
-    public static Assembly CompileCSharpToAssembly(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<string> defines, Microsoft.CodeAnalysis.CSharp.LanguageVersion langVersion, bool debug, out List<string> messages)
-    {
-      var compilation = CreateCSharpCompilation(sourceText, sourcePath, assemblyName, references, defines, langVersion, debug, out messages);
+    /// messages receives every reported emit diagnostic, warnings included, in Roslyn's default form
+    /// such as path(3,5): error CS0103: text, which the builder's message pattern parses.
+    /// warningsAsErrors reports every warning as an error, so a build that only has warnings fails
+    /// like one with errors. suppressedWarnings lists diagnostic ids such as CS0168 that are not
+    /// reported at all; ids are matched ignoring case and surrounding spaces, and a suppressed id
+    /// stays silent even when warningsAsErrors is set.
+    /// </summary>
+    public static Assembly CompileCSharpToAssembly(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<string> defines, Microsoft.CodeAnalysis.CSharp.LanguageVersion langVersion, bool debug, out List<string> messages, bool warningsAsErrors = false, IEnumerable<string> suppressedWarnings = null)
+    {
+      var compilation = CreateCSharpCompilation(sourceText, sourcePath, assemblyName, references, defines, langVersion, debug, out messages, warningsAsErrors, suppressedWarnings);
 
       // false asks for a full image with method bodies, not metadata alone.
       var opts = new EmitOptions(false);
@@ -76,8 +80,10 @@
 
     /// <summary>
     /// messages is created here, empty, so the compile method can append emit diagnostics to it.
-    /// </summary>
-    private static CSharpCompilation CreateCSharpCompilation(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<string> defines, Microsoft.CodeAnalysis.CSharp.LanguageVersion langVersion, bool debug, out List<string> messages)
+    /// The warning choices go into the compilation options, so Emit itself reports, promotes or
+    /// drops each warning.
+    /// </summary>
+    private static CSharpCompilation CreateCSharpCompilation(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<string> defines, Microsoft.CodeAnalysis.CSharp.LanguageVersion langVersion, bool debug, out List<string> messages, bool warningsAsErrors, IEnumerable<string> suppressedWarnings)
     {
       var opts = CSharpParseOptions.Default
         .WithLanguageVersion(langVersion)
@@ -103,6 +109,10 @@
         .WithOverflowChecks(true)
         .WithPlatform(Platform.AnyCpu)
         .WithOptimizationLevel(debugOpt)
+        // Specific options win over the general one, so a suppressed id stays silent even when
+        // every other warning is promoted to an error.
+        .WithGeneralDiagnosticOption(warningsAsErrors ? ReportDiagnostic.Error : ReportDiagnostic.Default)
+        .WithSpecificDiagnosticOptions(BuildWarningOptions(suppressedWarnings))
         ;
 
       return CSharpCompilation.Create(assemblyName, src, metaRefs, compOpts);
@@ -113,11 +123,12 @@
 
     /// <summary>
     /// Mirrors the C# method, but each diagnostic is formatted with the line-and-column formatter
-    /// so the builder's pattern can read it.
-    /// </summary>
-    public static Assembly CompileVisualBasicToAssembly(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<KeyValuePair<string, object>> defines, Microsoft.CodeAnalysis.VisualBasic.LanguageVersion langVersion, bool debug, out List<string> messages)
-    {
-      var compilation = CreateVisualBasicCompilation(sourceText, sourcePath, assemblyName, references, defines, langVersion, debug, out messages);
+    /// so the builder's pattern can read it. warningsAsErrors and suppressedWarnings behave as in
+    /// the C# method; Visual Basic ids look like BC42024.
+    /// </summary>
+    public static Assembly CompileVisualBasicToAssembly(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<KeyValuePair<string, object>> defines, Microsoft.CodeAnalysis.VisualBasic.LanguageVersion langVersion, bool debug, out List<string> messages, bool warningsAsErrors = false, IEnumerable<string> suppressedWarnings = null)
+    {
+      var compilation = CreateVisualBasicCompilation(sourceText, sourcePath, assemblyName, references, defines, langVersion, debug, out messages, warningsAsErrors, suppressedWarnings);
 
       var opts = new EmitOptions(false);
       if (debug)
@@ -158,7 +169,7 @@
       return null;
     }
 
-    private static VisualBasicCompilation CreateVisualBasicCompilation(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<KeyValuePair<string, object>> defines, Microsoft.CodeAnalysis.VisualBasic.LanguageVersion langVersion, bool debug, out List<string> messages)
+    private static VisualBasicCompilation CreateVisualBasicCompilation(string sourceText, string sourcePath, string assemblyName, IEnumerable<string> references, IEnumerable<KeyValuePair<string, object>> defines, Microsoft.CodeAnalysis.VisualBasic.LanguageVersion langVersion, bool debug, out List<string> messages, bool warningsAsErrors, IEnumerable<string> suppressedWarnings)
     {
       var opts = VisualBasicParseOptions.Default
         .WithLanguageVersion(langVersion)
@@ -178,7 +189,7 @@
       var debugOpt = debug ? OptimizationLevel.Debug : OptimizationLevel.Release;
 
       // Unlike the C# path, VB code is built as a class library, with the same overflow checks,
-      // platform and optimization choice.
+      // platform, optimization choice and warning handling.
       var compOpts = new VisualBasicCompilationOptions(
           outputKind: OutputKind.DynamicallyLinkedLibrary,
           globalImports: null,
@@ -191,6 +202,8 @@
         .WithOverflowChecks(true)
         .WithPlatform(Platform.AnyCpu)
         .WithOptimizationLevel(debugOpt)
+        .WithGeneralDiagnosticOption(warningsAsErrors ? ReportDiagnostic.Error : ReportDiagnostic.Default)
+        .WithSpecificDiagnosticOptions(BuildWarningOptions(suppressedWarnings))
         ;
 
       return VisualBasicCompilation.Create(assemblyName, src, metaRefs, compOpts);
@@ -222,5 +235,25 @@
       refs.AddRange(RuntimeAssemblies);
       return refs.Select(r => AssemblyMetadata.CreateFromFile(r).GetReference()).ToList<MetadataReference>();
     }
+
+    /// <summary>
+    /// Maps each suppressed diagnostic id to ReportDiagnostic.Suppress. Ids are trimmed and
+    /// upper-cased so "cs0168 " and "CS0168" name the same warning; blank entries are skipped,
+    /// repeats collapse to one entry and null gives an empty map, which leaves Roslyn's defaults.
+    /// </summary>
+    static Dictionary<string, ReportDiagnostic> BuildWarningOptions(IEnumerable<string> suppressedWarnings)
+    {
+      var options = new Dictionary<string, ReportDiagnostic>();
+      if (suppressedWarnings == null)
+        return options;
+
+      foreach (var id in suppressedWarnings)
+      {
+        if (string.IsNullOrWhiteSpace(id))
+          continue;
+        options[id.Trim().ToUpperInvariant()] = ReportDiagnostic.Suppress;
+      }
+      return options;
+    }
   }
 }
